The beam power-up judges every use by the same fixed hit counts: three or more hits gets the good line, two the medium line, anything less the bad line. Designers can create several beam assets but cannot make one stricter or more lenient. The verdict is also given when the beam ends before hit counting has begun, so a player who never had a working beam can be told they did badly.

Let each beam asset set its own hit counts for the good and medium lines, keep today's results for existing assets, and play no rating line for a use that was never counted.

At the end of a beam, EffectEnd asks EnemyManager for the hit count through StopCount and picks a line straight away. The literals 3 and 2 sit in that branch, so the judgement is part of the code rather than part of the asset. The class carries a CreateAssetMenuAttribute, which means designers are expected to make beam assets, yet two such assets can only ever be judged alike. A beam meant for a crowded level and one meant for a sparse level share one scale.

The second problem is about when counting starts. StartCount is not called directly in EffectBegin; it sits in the callback handed to ChangeWeapon, next to the calls that turn the enemy and base colliders back on. That callback probably runs once the switch to the beam has finished. EffectEnd, however, rates whatever StopCount returns, without knowing whether the callback ever ran. If the use ends first, the number does not describe this use at all. If StopCount gives 0 in that case, the player hears the bad line for a beam that never worked.

Both problems concern the same decision, the verdict on one use, so I solve them together. The hit counts become two serialized integers, hitsForGood and hitsForMedium, with initial values 3 and 2. Unity keeps a field's initial value when an existing asset has no stored value for it, so current beam assets should go on behaving as they do without being opened and saved again. Private fields with SerializeField are enough, because nothing outside the class needs to read them, and a Range starting at 1 keeps the inspector from offering a setting where zero hits counts as good or medium.

The medium test has to change shape along with the values. Today it is an equality, hit == 2, which only works because 2 is directly below 3. With a good value of 6 and a medium value of 3, an equality would send 4 and 5 hits to the bad line, which is absurd. Testing hit >= hitsForMedium after the good test has failed covers the whole band between the two. With the initial values it accepts only the integer 2, so the outcome is identical to the present one.

Some concrete values make this plain. Under the present lines, 4 hits plays the good line, 2 the medium and 1 the bad, for any asset. Under the new lines an asset with the initial values gives the same three answers. An asset set to 6 and 3 turns 4 hits into the medium line and 2 hits into the bad one, and needs 6 for the good line. For a use that ends before the callback with StopCount returning 0, the present lines play the bad line, while the new ones play no rating line.

A designer can set the medium value equal to or above the good value. I considered correcting that when the asset is validated, but silently rewriting someone's number is surprising, and WeaponPowerUp may have validation of its own that I would have to check first. Because the good test comes first, such an asset simply has no medium line: with good at 2 and medium at 4, 2 hits is good and 1 is bad. That is a sensible reading of the setting, so I state it in the tooltip and leave the value alone.

To know whether a use was counted, I keep a flag that is set inside the callback right after StartCount returns. Guessing from the count itself would be wrong, since 0 is also the honest result of a player who fired and missed everything, and that player should still hear the bad line. The flag is marked NonSerialized, because it describes a running use and has no place in the asset.

EffectEnd copies the flag into a local and clears it before doing anything else. That way the next use starts clean even if something later in the method fails. I do not clear it in EffectBegin as well: if the same asset is begun again while its beam is still active, and the callback is not repeated for a weapon already in hand, clearing there would throw away a legitimate rating. The price is that a callback arriving after the end leaves the flag set, and then the following use is judged as it is today even if it too ends early. I accept that, since it is no worse than the present behaviour.

StopCount is still called whenever both managers exist, even for an uncounted use. Skipping it would change what EnemyManager is told at the end of a beam, and I only want to change whether its answer is used.

A test should pin the initial values at 0, 1, 2, 3 and 4 hits, then a wider band such as 6 and 3 at 2, 3, 5 and 6 hits, and an asset with medium above good. It should also end a use without running the callback and expect no rating line, and run the callback with no hits and expect the bad one. Finally, a counted use followed by an uncounted one on the same asset should stay silent the second time, which proves the flag is cleared.

@@ -3,8 +3,9 @@
  * by the hits EnemyManager counted. EffectActivated plays the token sound, shows the activation
  * screen and passes 3 seconds and the callback to WaitActivation. EffectBegin gives ChangeWeapon a
  * callback that starts counting and turns enemy and base colliders back on. EffectEnd turns those
- * colliders off, switches back to the GUN, updates the weapon list and plays a good, medium or bad
- * line.
+ * colliders off, switches back to the GUN, updates the weapon list and, if counting had started,
+ * plays a good, medium or bad line. The hits needed for the good and medium lines are set on each
+ * asset in the inspector.
  */
 using HeroVisionCore.Engine.Manager;
 using HeroVisionCore.Engine.PowerUp;
@@ -15,6 +16,22 @@
     [CreateAssetMenuAttribute(fileName="Beam", menuName="HeroVision/Weapons/Beam")]
     public class Beam : WeaponPowerUp
     {
+        [Header("Rating")]
+        [Tooltip("Hits needed during one use to play the good line.")]
+        [Range(1, 50)]
+        [SerializeField]
+        private int hitsForGood = 3;
+
+        [Tooltip("Hits needed during one use to play the medium line. Has no effect unless it is lower than the hits for the good line.")]
+        [Range(1, 50)]
+        [SerializeField]
+        private int hitsForMedium = 2;
+
+        // Set once the ChangeWeapon callback has started the count, cleared by EffectEnd. It
+        // belongs to the running use, so it is not saved with the asset.
+        [NonSerialized]
+        private bool countStarted;
+
         public override void EffectActivated(Action callback) {
             PlayTokenActivated();
 
@@ -31,6 +48,7 @@
             HandMapTargetListener.instance.ChangeWeapon(WeaponType.BEAM, () =>
             {
                 AbstractScopedManager<EnemyManager>.Instance.StartCount();
+                countStarted = true;
                 AbstractScopedManager<EnemyManager>.Instance.ReactivateCollider();
                 Manager<BaseManager>.Instance.ReactivateCollider();
             });
@@ -40,6 +58,10 @@
 
         public override void EffectEnd()
         {
+            // Read and cleared first, so the next use starts clean whatever happens below.
+            bool wasCounted = countStarted;
+            countStarted = false;
+
             if (tokenEnd != null)
             {
                 Audio.AudioManager.Play(tokenEnd);
@@ -69,21 +91,13 @@
 
             if (AbstractScopedManager<EnemyManager>.Instance != null && AbstractScopedManager<GameplayManager>.Instance != null)
             {
+                // The count is always stopped, but its result only describes this use if the beam
+                // got as far as starting it.
                 int hit = AbstractScopedManager<EnemyManager>.Instance.StopCount();
 
-                // 3 or more hits is good, exactly 2 is medium, and anything lower, including 0, is
-                // bad.
-                if (hit >= 3)
+                if (wasCounted)
                 {
-                    PlayUseGood();
-                }
-                else if (hit == 2)
-                {
-                    PlayUseMedium();
-                }
-                else
-                {
-                    PlayUseBad();
+                    PlayBeamRating(hit);
                 }
             }
         }
@@ -93,5 +107,23 @@
                 return AbstractScopedManager<PowerupManager>.Instance.PowerUpPosition;
             }
         }
+
+        // The good line is tested first, so an asset whose medium value is not below its good value
+        // just has no medium line. Anything under both values, including 0, is bad.
+        private void PlayBeamRating(int hit)
+        {
+            if (hit >= hitsForGood)
+            {
+                PlayUseGood();
+            }
+            else if (hit >= hitsForMedium)
+            {
+                PlayUseMedium();
+            }
+            else
+            {
+                PlayUseBad();
+            }
+        }
     }
 }
